The shop popup decides between the plain "unlock with XP" message and the "unlocks at level N" message differently per category. Drop items treat any level of zero or below as "no level requirement", but guns, turrets and henchmen only check for exactly zero. A negative entry in those tables would show a nonsensical "unlocks level -1". All four categories should decide the same way.

Each of `SetToGun`, `SetToTurret`, `SetToHench` and `SetToDrop` reads the level requirement from its own `Settings.*LevelUnlock` table. It then repeats the same eight-line branch. Either it calls `SetToUnlock()` to show the "xp unlock" text, or it turns on `later` and `buyNow`, hides `ok` and writes the translated "unlocks level" text followed by the number. The four copies have drifted. `SetToDrop` tests `levelNeeded <= 0`, while the other three test `levelNeeded == 0`. Any value below zero in the gun, turret or hench tables falls into the else branch and prints a negative level.

Take a gun slot whose `Settings.gunLevelUnlock` entry is -1. Today `contentText` reads the "unlocks level" translation followed by " -1". After the fix the popup shows the "xp unlock" text, as a drop item with -1 already does. An entry of 0 shows "xp unlock" both before and after. An entry of 5 shows the "unlocks level" translation followed by " 5" both before and after. The drop tables probably use negative sentinels, which is why that copy has the wider check. Whether the other tables hold such values still has to be checked, but the wider check costs nothing when they don't.

I could just change the three `==` into `<=`. That would leave four hand-copied branches that have already diverged once and will likely diverge again. Instead I move the branch into one private helper next to `SetToUnlock`. It takes the needed level and applies the `<= 0` rule. Each `SetTo*` method then passes its table entry to that helper. The button states in both branches are identical in all four copies (later and buyNow active, ok inactive), so merging them changes nothing for the positive-level case. `SetToUnlock` itself stays as it is, and so do the lines that set `xpCost`, `position`, `screen` and the panel.

The public signatures of the four `SetTo*` methods stay untouched. The tabs that call `SetToGun`, `SetToTurret`, `SetToHench` and `SetToDrop` with a position and a panel keep working unchanged. The local `levelNeeded` variables go away because the table entry is handed straight to the helper. `BuyNowClick` does not read the level requirement at all, so purchase behaviour is unaffected. Only the text shown for non-positive requirements changes.

A test should open the popup for one item per category with requirements of -1, 0 and a positive value. It should check that the first two show the "xp unlock" text and the third shows the level text. In every case `later` and `buyNow` should be active and `ok` inactive.

@@ -35,15 +35,7 @@
 	}
 	
 	public void SetToGun (int position, GunPanel panel) {
-		int levelNeeded = Settings.gunLevelUnlock[position];
-		if (levelNeeded == 0) {
-			SetToUnlock();
-		} else {
-			later.gameObject.SetActive(true);
-			buyNow.gameObject.SetActive(true);
-			ok.gameObject.SetActive(false);
-			contentText.text = AVLanguageText.GetTranslation("unlocks level") + " " + levelNeeded;
-		}
+		ShowRequirement(Settings.gunLevelUnlock[position]);
 		xpCost.text = AVMathFunctions.NumberCoder(Settings.gunXPCost[position], " ");
 		this.position = position;
 		this.screen = Screen.GUN;
@@ -56,40 +48,8 @@
 		ok.gameObject.SetActive(false);
 		contentText.text = AVLanguageText.GetTranslation("xp unlock");
 	}
-	public void SetToTurret (int position, JeepPanel panel) {
-		int levelNeeded = Settings.turretLevelUnlock[position];
-		if (levelNeeded == 0) {
-			SetToUnlock();
-		} else {
-			later.gameObject.SetActive(true);
-			buyNow.gameObject.SetActive(true);
-			ok.gameObject.SetActive(false);
-			contentText.text = AVLanguageText.GetTranslation("unlocks level") + " " + levelNeeded;
-		}
-		xpCost.text = AVMathFunctions.NumberCoder(Settings.turretXPCost[position], " ");
-		this.position = position;
-		this.screen = Screen.TURRET;
-		this.jeepPanel = panel;
-	}
 	
-	public void SetToHench (int position, HenchmenPanel panel) {
-		int levelNeeded = Settings.henchLevelUnlock[position];
-		if (levelNeeded == 0) {
-			SetToUnlock();
-		} else {
-			later.gameObject.SetActive(true);
-			buyNow.gameObject.SetActive(true);
-			ok.gameObject.SetActive(false);
-			contentText.text = AVLanguageText.GetTranslation("unlocks level") + " " + levelNeeded;
-		}
-		xpCost.text = AVMathFunctions.NumberCoder(Settings.henchXPCost[position], " ");
-		this.position = position;
-		this.screen = Screen.HENCH;
-		this.henchPanel = panel;
-	}
-	
-	public void SetToDrop (int position, DropItemsPanel panel) {
-		int levelNeeded = Settings.dropLevelUnlock[position];
+	void ShowRequirement (int levelNeeded) {
 		if (levelNeeded <= 0) {
 			SetToUnlock();
 		} else {
@@ -98,6 +58,25 @@
 			ok.gameObject.SetActive(false);
 			contentText.text = AVLanguageText.GetTranslation("unlocks level") + " " + levelNeeded;
 		}
+	}
+	public void SetToTurret (int position, JeepPanel panel) {
+		ShowRequirement(Settings.turretLevelUnlock[position]);
+		xpCost.text = AVMathFunctions.NumberCoder(Settings.turretXPCost[position], " ");
+		this.position = position;
+		this.screen = Screen.TURRET;
+		this.jeepPanel = panel;
+	}
+	
+	public void SetToHench (int position, HenchmenPanel panel) {
+		ShowRequirement(Settings.henchLevelUnlock[position]);
+		xpCost.text = AVMathFunctions.NumberCoder(Settings.henchXPCost[position], " ");
+		this.position = position;
+		this.screen = Screen.HENCH;
+		this.henchPanel = panel;
+	}
+	
+	public void SetToDrop (int position, DropItemsPanel panel) {
+		ShowRequirement(Settings.dropLevelUnlock[position]);
 		xpCost.text = AVMathFunctions.NumberCoder(Settings.dropXPCost[position], " ");
 		this.position = position;
 		this.screen = Screen.DROP;
